The FluentRlp tests leave the length rules thinly covered. The buffering writer is compared with the two-pass result for a single nested shape only, the array and dictionary tests prove a round trip but never look at the bytes, and no case sits where RLP moves from the short to the long prefix form. A writer and reader sharing the same mistake would pass. Every encoding the tests make should also be checked through the buffering writer, with exact bytes pinned around the size limits and a needlessly long form refused there. All existing checks must stay.

The helper that most of these tests rely on measures an action with a length writer, allocates exactly that many bytes, runs the action again through a content writer and returns the array. It makes no comparison with any other writer. The buffering writer is driven by hand inside one test, where it receives nested lists of "dog" strings and nothing else. Integers, converter-written arrays and dictionaries reach only the two-pass path.

That matters because the two paths learn sizes differently. The content writer works after a measuring pass, while the buffering writer sees the action once and has to settle each list prefix after its content has arrived. A mistake in that step can depend on what surrounds the list, and one shape with a single inner list says little about neighbours.

The second gap is in the round-trip tests. The array test writes forty integers, reads them back and compares the values, and its comment works out a 118-byte payload that needs a long list prefix. Nothing asserts that prefix. If the writer emitted f90076 and the reader tolerated it, the values would match and the test would pass, although the length has a pointless leading zero byte. The correct start is f876, and I want the test to say so.

The dictionary test has the same weakness. It compares the dictionary it reads with the one it wrote, which shows that the two sides agree but not that either agrees with RLP. The three entries are small enough to spell out in full. The cat entry has a 5-byte payload, dog has 7 and fox has 13, so with one prefix byte each they take 6, 8 and 14 bytes. That makes 28, or 0x1c, and the outer prefix is dc.

For the buffering writer, I prefer to put the comparison inside the shared helper rather than write a buffered twin of each test. Every encoding then passes through both paths at no cost to the individual cases, and any case added later is covered without its author having to remember. The single-run sequence of creating the writer, running the action, copying out and returning the buffers moves into a helper of its own, which the existing nested-list test can call directly.

I compare hex strings there rather than raw arrays. The other encoding assertions already compare lowercase hex, and a mismatch in that form shows the prefix that went wrong in a way that can be read against the RLP rules. The nested-list test keeps both of its assertions against the literal expected text, so the buffered result is still checked independently of the two-pass one.

The limits themselves need parameterised cases. A string payload of 55 bytes takes the one-byte prefix b7, while 56 bytes takes b838. At 256 bytes the length no longer fits in one byte and the prefix becomes b90100. Lists follow the same pattern with f7, f838 and f90100. An encoder that switched form one byte early would write b837 for 55 bytes, and neither the short "dog" string nor the 118-byte array payload is close enough to the limit to reveal it.

Two small strings belong with those. The empty string is just 80, and a single letter a is the byte 61 with no prefix at all, which is why its expected prefix is empty. On the integer side I want 127 and 128 next to the existing zero and 1024 checks. The first is its own encoding, 7f, and the second becomes 8180, so together they pin the point at which a prefix first appears.

For the list cases I use the integer 1 repeated, because each item encodes as the single byte 01 and the item count is therefore the payload length. Zero items gives c0, which brings in the empty list as well. Each case also reads the values back and checks that no input remains, so a reader that miscounts the longer prefix is caught by the same data.

The buffering path deserves one more shape: two long lists with prefixes of different widths and an item between them. Sixty-four "dog" strings make 256 bytes behind f90100, and twenty make 80 bytes behind f850. With "cat" in the middle the outer payload is 259 plus 4 plus 82, which is 345, so the outer prefix is f90159. If inserting the first prefix shifted the position recorded for the second, this layout would show it, where a single inner list cannot.

On the reading side, the limit needs a refusal. A 55-byte payload still fits the short form, so b837 followed by 55 bytes of 61 is malformed, and so is f837 followed by 55 bytes of 01. The malformed rows closest to that point deal with a long list prefix on a 2-byte payload and with a leading zero in a long length, not with this exact limit. The payloads are otherwise complete and valid, so the only reason to refuse them is the choice of form.

I keep these refusals in a separate test instead of adding rows to the malformed-input theory. That theory feeds everything to the integer dictionary reader, where a top-level string or a flat list of ones would be refused for its shape whatever the prefix said. Reading the string as a string and the list as an array of integers means the exception can be attributed to the prefix.

There are two assumptions to confirm by running the suite. The buffering writer should accept the same collection and converter calls as the other two modes, since the action receives the same writer type in every case, but the present tests exercise it only with sequences and strings. The reader should also probably apply the canonical-length rule to strings and lists alike. If either turns out false, the failure points to a real defect in the library and not to a case that should be softened.

Two comments have to follow the change. The description at the top says that a buffering writer is checked against the two-pass result, which undersells what happens once every encoding is compared, and the note above the encoding helper should mention the extra comparison. The existing inputs and expected values stay as they are, and the dictionary test also gains the end-of-input check that the array test already has.

@@ -2,8 +2,8 @@
  * Exercises the FluentRlp writer and reader by checking encodings against known RLP bytes, reading
  * them back with RlpReader, and requiring RlpReaderException on malformed or duplicate-keyed
  * dictionary input. Writing runs one writer action twice, first through a length writer to size
- * the array and then through a content writer into it. A buffering writer is checked against that
- * two-pass result.
+ * the array and then through a content writer into it. Each of those two-pass results is also
+ * compared with what a buffering writer produces from a single run of the action.
  */
 using System.Text;
 using Valteren.Serialization.FluentRlp;
@@ -15,6 +15,7 @@
 public class FluentRlpTests
 {
     // Measures with a length writer, then writes into exactly that many bytes.
+    // The buffering writer must arrive at the same bytes.
     private static byte[] Encode(RefRlpWriterAction action)
     {
         RlpWriter lengthWriter = RlpWriter.LengthWriter();
@@ -24,7 +25,19 @@
         byte[] output = new byte[lengthWriter.Length];
         RlpWriter contentWriter = RlpWriter.ContentWriter(output);
         action(ref contentWriter);
+        Assert.Equal(Convert.ToHexStringLower(output), Convert.ToHexStringLower(EncodeBuffered(action)));
         return output;
+    }
+
+    // Runs the action only once, so a list's size is not known until its content has been written.
+    private static byte[] EncodeBuffered(RefRlpWriterAction action)
+    {
+        RlpWriter writer = RlpWriter.BufferingWriter();
+        action(ref writer);
+        byte[] buffered = new byte[writer.Length];
+        writer.CopyBufferedTo(buffered);
+        writer.ReturnBuffers();
+        return buffered;
     }
 
     private static string ReadString(scoped ref RlpReader r) => Encoding.ASCII.GetString(r.ReadBytes());
@@ -39,6 +52,9 @@
         // the list prefix 0xc8.
         Assert.Equal("80", Convert.ToHexStringLower(Encode(static (ref w) => w.Write(0))));
         Assert.Equal("820400", Convert.ToHexStringLower(Encode(static (ref w) => w.Write(1024))));
+        // 127 is the last value that is its own encoding, and 128 is the first to need a prefix.
+        Assert.Equal("7f", Convert.ToHexStringLower(Encode(static (ref w) => w.Write(127))));
+        Assert.Equal("8180", Convert.ToHexStringLower(Encode(static (ref w) => w.Write(128))));
         Assert.Equal("83646f67", Convert.ToHexStringLower(Encode(static (ref w) => WriteString(ref w, "dog"))));
         byte[] list = Encode(static (ref w) => w.Write(["cat", "dog"], WriteString));
         Assert.Equal("c88363617483646f67", Convert.ToHexStringLower(list));
@@ -61,6 +77,38 @@
         Assert.Equal(["cat", "dog"], reader.ReadArray(ReadString));
     }
 
+    [Theory]
+    [InlineData(0, "80")]
+    [InlineData(1, "")]         // a single byte below 128 is its own encoding
+    [InlineData(55, "b7")]      // longest short form
+    [InlineData(56, "b838")]    // shortest long form
+    [InlineData(256, "b90100")] // length no longer fits in one byte
+    public void String_prefix_follows_payload_length(int length, string prefix)
+    {
+        string value = new('a', length);
+        byte[] encoded = Encode((ref w) => WriteString(ref w, value));
+        Assert.Equal(prefix + string.Concat(Enumerable.Repeat("61", length)), Convert.ToHexStringLower(encoded));
+        RlpReader reader = new(encoded);
+        Assert.Equal(value, ReadString(ref reader));
+        Assert.False(reader.HasNext);
+    }
+
+    [Theory]
+    [InlineData(0, "c0")]
+    [InlineData(55, "f7")]
+    [InlineData(56, "f838")]
+    [InlineData(256, "f90100")]
+    public void List_prefix_follows_payload_length(int length, string prefix)
+    {
+        // Each 1 encodes as the single byte 01, so the item count is the payload length.
+        int[] values = [.. Enumerable.Repeat(1, length)];
+        byte[] encoded = Encode((ref w) => w.Write(values, Int32RlpConverter.Write));
+        Assert.Equal(prefix + string.Concat(Enumerable.Repeat("01", length)), Convert.ToHexStringLower(encoded));
+        RlpReader reader = new(encoded);
+        Assert.Equal(values, reader.ReadArray<int>(Int32RlpConverter.Read));
+        Assert.False(reader.HasNext);
+    }
+
     [Fact]
     public void Buffering_writer_splices_long_list_prefixes()
     {
@@ -71,14 +119,25 @@
             w.WriteSequence(static (ref w) => { for (int i = 0; i < 20; i++) WriteString(ref w, "dog"); }));
         string expected = "f852f850" + string.Concat(Enumerable.Repeat("83646f67", 20));
 
-        RlpWriter writer = RlpWriter.BufferingWriter();
-        Nested(ref writer);
-        byte[] buffered = new byte[writer.Length];
-        writer.CopyBufferedTo(buffered);
-        writer.ReturnBuffers();
-
-        Assert.Equal(expected, Convert.ToHexStringLower(buffered));
+        Assert.Equal(expected, Convert.ToHexStringLower(EncodeBuffered(Nested)));
         Assert.Equal(expected, Convert.ToHexStringLower(Encode(Nested)));
+    }
+
+    [Fact]
+    public void Long_lists_and_their_siblings_stay_in_place()
+    {
+        // The inner lists hold 64 × 4 = 256 bytes (f90100) and 20 × 4 = 80 bytes (f850). With "cat"
+        // between them the outer payload is 259 + 4 + 82 = 345 bytes (0x159).
+        static void Dogs(ref RlpWriter w, int count) { for (int i = 0; i < count; i++) WriteString(ref w, "dog"); }
+        byte[] encoded = Encode(static (ref w) => w.WriteSequence(static (ref w) =>
+        {
+            w.WriteSequence(static (ref w) => Dogs(ref w, 64));
+            WriteString(ref w, "cat");
+            w.WriteSequence(static (ref w) => Dogs(ref w, 20));
+        }));
+        string expected = "f90159" + "f90100" + string.Concat(Enumerable.Repeat("83646f67", 64))
+            + "83636174" + "f850" + string.Concat(Enumerable.Repeat("83646f67", 20));
+        Assert.Equal(expected, Convert.ToHexStringLower(encoded));
     }
 
     [Fact]
@@ -88,6 +147,8 @@
         // That gives 1 + 39 × 3 = 118 bytes, which needs a long list prefix.
         int[] values = [.. Enumerable.Range(0, 40).Select(i => i * 1000)];
         byte[] encoded = Encode((ref w) => w.Write(values, Int32RlpConverter.Write));
+        // 118 is 0x76, a length that fits in one byte after f8.
+        Assert.StartsWith("f876", Convert.ToHexStringLower(encoded));
         RlpReader reader = new(encoded);
         Assert.Equal(values, reader.ReadArray<int>(Int32RlpConverter.Read));
         Assert.False(reader.HasNext);
@@ -100,8 +161,13 @@
         // value width.
         Dictionary<string, ulong> values = new() { ["cat"] = 0, ["dog"] = 1024, ["fox"] = ulong.MaxValue };
         byte[] encoded = Encode((ref w) => w.Write(values, WriteString, UInt64RlpConverter.Write));
+        // The entries are lists of 5, 7 and 13 payload bytes, 28 (0x1c) in all with their prefixes.
+        Assert.Equal(
+            "dc" + "c58363617480" + "c783646f67820400" + "cd83666f7888ffffffffffffffff",
+            Convert.ToHexStringLower(encoded));
         RlpReader reader = new(encoded);
         Assert.Equal(values, reader.ReadDictionary<string, ulong>(ReadString, UInt64RlpConverter.Read));
+        Assert.False(reader.HasNext);
     }
 
     [Fact]
@@ -125,6 +191,17 @@
     public void Malformed_input_is_refused(string hex)
         => Assert.Throws<RlpReaderException>(() => ReadIntDictionary(hex));
 
+    [Fact]
+    public void Long_form_for_a_55_byte_payload_is_refused()
+    {
+        // 55 (0x37) bytes still fit the short form. Both payloads are complete and valid, so only
+        // the choice of prefix is wrong.
+        byte[] text = Convert.FromHexString("b837" + string.Concat(Enumerable.Repeat("61", 55)));
+        byte[] list = Convert.FromHexString("f837" + string.Concat(Enumerable.Repeat("01", 55)));
+        Assert.Throws<RlpReaderException>(() => { RlpReader reader = new(text); ReadString(ref reader); });
+        Assert.Throws<RlpReaderException>(() => { RlpReader reader = new(list); reader.ReadArray<int>(Int32RlpConverter.Read); });
+    }
+
     /// <summary>
     /// Each entry must be a two-item list holding a ulong key and an int value, and each malformed
     /// row breaks that shape or the RLP rules in one way.
